A dropped connection or timeout partway through a large download makes the downloader give up at once and return NETWORK_ERROR, even though it already knows how to resume from the bytes on disk. Every caller has to notice this and call again. A body that ends early without an exception is reported as success, even when the file is shorter than the expected size. Transient failures (network errors, timeouts, 5xx/408/429 replies, short bodies) should be retried automatically after a growing delay, resuming each time, with the retry count configurable. Cancellation must still stop everything promptly, and permanent failures must not be retried.

Today StartAsync makes exactly one attempt. It looks at the local file, sends a GET with a Range header starting at the bytes already on disk, and copies the body in 8192-byte chunks. Every failure is turned into a KRResult, either by the catch blocks or by an early return for a bad status, and returned to the caller. The resume logic is already in place: the file is opened in append mode, and a 206 reply continues after the existing bytes. Yet nothing in the method uses it after a failure. A connection reset during the body read, which surfaces as an IOException or an HttpRequestException, leaves a partial file on disk and returns NETWORK_ERROR. The next call would resume from that file, but only if the caller thinks to make it.

There is a second, quieter gap at the end of the method. After the read loop ends, the method returns a default KRResult, and nothing compares downloadedBytes with fileSize. The copy loop only knows the stream returned 0. If the reply had no Content-Length and the server closed the connection early, the caller is told the download succeeded while the file is short. The method already takes fileSize as the expected full length, so it can detect this.

My plan is to split the work in two. The existing body of StartAsync becomes a private single-attempt method returning a tuple: the KRResult it would have returned today, plus a flag saying whether the failure is transient. StartAsync becomes a loop around it. The loop makes an attempt, returns the result if it is not retriable or the retry budget is spent, and otherwise waits and tries again. Each attempt starts from scratch: it re-reads the local file length, builds its own Range header and computes its own progress total. Resuming after a partial transfer therefore needs no extra state.

I considered a simpler design. The loop could inspect the KRResult alone, retrying NETWORK_ERROR and stopping on the rest. The problem is that the final catch-all Exception branch also maps to NETWORK_ERROR. That branch catches things like a malformed request, which will never succeed on retry. The HttpRequestException branch and the non-caller OperationCanceledException branch also share NETWORK_ERROR with HResult values. Telling these apart after the fact would mean reading meaning into the Result number. The catch site already knows what happened, so an explicit flag set there is more honest.

The classification goes branch by branch. An existing file of exactly fileSize bytes is success and final. A reply that is neither 200 nor 206 is retried only for 5xx, 408 and 429, through a small status helper. A 404 keeps today's behaviour: one request, then NETWORK_ERROR with Result 404. UNSUPPORT_RANGE_DOWNLOAD stays final, because the server would send the same 200 again. HttpRequestException is retried. OperationCanceledException is final when the caller's source is cancelled and retried otherwise, which covers the HttpCli 10-second timeout. For IOException, a full disk is final and every other case, which maps to NETWORK_ERROR, is retried. UnauthorizedAccessException and the generic Exception are final.

For the delay I use a base of one second that doubles with each retry. The shift is capped by a constant so that a large MaxRetries cannot overflow TimeSpan ticks or produce absurd waits. The wait goes through a DelayAsync helper that follows the existing "suport cancel" wrappers: it passes the caller's token only when a source was given. If the caller cancels during the wait, Task.Delay throws a TaskCanceledException. StartAsync catches it and returns OPERATION_CANCELED with that exception's HResult and message, so cancellation still ends the call promptly and with the same error kind as a cancel during the transfer.

The retry count belongs to the downloader instance, not to each StartAsync call. I expose it as a settable property and also as an optional constructor parameter defaulting to 3. Existing constructions with zero or one argument keep compiling and now get retries. Zero or a negative value turns retrying off, because the check is attempt >= MaxRetries with attempt starting at 0. I leave the StartAsync signature alone so no call site has to change.

The completeness check goes after the try block, where downloadedBytes is still in scope because it is declared before the try. It runs only when fileSize is positive. Without that guard, a caller passing 0 would see every successful download flagged as a mismatch. When downloadedBytes differs from fileSize, the attempt returns NETWORK_ERROR with Result 0 and a message about the size mismatch, and marks it retriable. If the body ended short, the next attempt resumes from the new length. If it ran long, the next attempt hits the existing branch that deletes an oversized file and restarts from byte 0 without a Range header. If the server keeps sending the wrong size, the retries run out and the caller gets that error rather than a false success.

Take an example. fileSize is 1000 and 400 bytes are on disk. The first attempt sends bytes=400- and gets a 206 with Content-Length 600, so the progress total is 1000. The connection resets after 300 more bytes. Today the call returns NETWORK_ERROR with the exception's HResult, and the file holds 700 bytes. With the new lines, the IOException or HttpRequestException branch marks the failure retriable. The loop logs a warning, waits one second, and starts a second attempt. That attempt sees 700 bytes on disk, sends bytes=700-, gets a 206 with Content-Length 300, reports progress against a total of 1000, ends with downloadedBytes equal to fileSize, and returns the default KRResult.

A second example is a reply without Content-Length that stops after 500 of 1000 bytes with no exception. The copy loop ends normally either way. Today the call returns success with Error NO_ERROR while the file holds 500 bytes. With the new lines, the size check fails, the attempt is retried from byte 500, and if the server keeps misbehaving the caller eventually gets NETWORK_ERROR instead of a false success. This is a visible change for callers and is part of what the task asks for.

A few smaller consequences follow. Each attempt may now open a response, so I declare the response with using. Responses from failed or early-returning attempts are then disposed before the next request, instead of piling up until collection. The initial OnProgressChanged(fileSize, 0) stays in StartAsync and fires once per call, not once per attempt. During a retry the progress total is recomputed from the on-disk bytes plus the new Content-Length, which for a correct 206 is again fileSize. Progress therefore stays continuous and does not jump back to zero. A paused download that fails is not held during the backoff wait. The next attempt blocks on the pause event as soon as it reads its first chunk, so pausing still takes effect.

Several comments have to change with the code. The file header now says transient failures are retried. The HttpCli summary now describes a timeout as a retriable NETWORK_ERROR. The StartAsync summary explains that each attempt sends its own Range header and that the last attempt's result is returned. The comment on the caller-cancel check, the comment on non-200/206 statuses, and the one on the unsupported-range case each note whether that path is retried. The comment on the final return describes the new size check and no longer says the method simply succeeds when the stream ends.

Tests should pin down several behaviours. A reset mid-body is resumed with the correct Range start and ends in success. A 404 is requested once and returns Result 404. A 503 is retried up to MaxRetries times and then returns the last NETWORK_ERROR. Cancelling during the backoff returns OPERATION_CANCELED without another request. A full disk returns DISK_SPACE_INSUFFICIENT without retrying. A short body with no Content-Length ends in NETWORK_ERROR once the retries are spent. MaxRetries of 0 makes exactly one request. A 200 reply to a range request still returns UNSUPPORT_RANGE_DOWNLOAD on the first attempt.

@@ -3,7 +3,9 @@
  * by sending a Range header and appending the body. StartAsync checks the local file, sends a GET
  * through the shared HttpClient, then copies the body in 8192-byte chunks, honoring an optional
  * pause event and cancellation source and reporting (total, current) through ProgressChanged.
- * Failures are caught and returned as a KRResult rather than thrown.
+ * Failures are caught and returned as a KRResult rather than thrown. A transient failure (a network
+ * exception, a timeout, a 5xx, 408 or 429 reply, or a body that ends short of fileSize) is retried
+ * after a doubling delay, up to MaxRetries times, each attempt resuming from the bytes on disk.
  */
 using System;
 using System.IO;
@@ -22,31 +24,82 @@
     private readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRFileDownloader>();
     /// <summary>
     /// One client is shared by all instances; its 10-second Timeout bounds SendAsync, and a timeout
-    /// arrives as an OperationCanceledException that StartAsync maps to NETWORK_ERROR because the
-    /// caller's source was not cancelled.
+    /// arrives as an OperationCanceledException that an attempt maps to a retriable NETWORK_ERROR
+    /// because the caller's source was not cancelled.
     /// </summary>
     private static readonly HttpClient HttpCli = new()
     {
         Timeout = TimeSpan.FromSeconds(10),
     };
+
+    private const int DefaultMaxRetries = 3;
+    // The first retry waits RetryBaseDelay and each further retry doubles it, at most
+    // 2^MaxRetryDelayShift times the base.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+    private const int MaxRetryDelayShift = 5;
     
     public delegate void ProgressChangedCallback(long total, long current);
 
-    public KRFileDownloader(ProgressChangedCallback? progressChanged = null)
+    /// <summary>
+    /// How many more attempts StartAsync makes after a transient failure; 0 or less disables retrying.
+    /// </summary>
+    public int MaxRetries { get; set; }
+
+    public KRFileDownloader(ProgressChangedCallback? progressChanged = null, int maxRetries = DefaultMaxRetries)
     {
         ProgressChanged = progressChanged;
+        MaxRetries = maxRetries;
     }
 
     /// <summary>
     /// fileSize is the expected full length, and a local file already that long counts as done with
     /// no request. Example: fileSize 1000 with 400 bytes on disk sends Range bytes=400-, and a 206
     /// reply with Content-Length 600 gives a progress total of 400 + 600 = 1000.
+    /// A transient failure is followed by another attempt after a delay, up to MaxRetries times; each
+    /// attempt starts from whatever the earlier ones left on disk, so it sends its own Range header.
+    /// The result of the last attempt is returned.
     /// </summary>
     public async Task<KRResult> StartAsync(string url, string dstPath, long fileSize,
         CancellationTokenSource? cancellationTokenSource = null, 
         ManualResetEvent? pauseEvent = null)
     {
         OnProgressChanged(fileSize, 0);
+        var attempt = 0;
+        while (true)
+        {
+            var (result, retriable) = await DownloadOnceAsync(url, dstPath, fileSize, cancellationTokenSource, pauseEvent);
+            if (!retriable || attempt >= MaxRetries)
+            {
+                return result;
+            }
+
+            attempt++;
+            var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks << Math.Min(attempt - 1, MaxRetryDelayShift));
+            _logger.LogWarning($"Download of [{url}] failed, error: {result.Error}, result: {result.Result}, msg: {result.Message}, retry {attempt}/{MaxRetries} after {delay.TotalSeconds}s");
+            try
+            {
+                await DelayAsync(delay, cancellationTokenSource);
+            }
+            catch (OperationCanceledException e)
+            {
+                _logger.LogError($"download canceled while waiting to retry: {e.HResult}, msg: {e.Message}");
+                return new KRResult
+                {
+                    Error = KRError.OPERATION_CANCELED,
+                    Result = e.HResult,
+                    Message = e.Message
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one request and copies its body to dstPath. Retriable is true when the failure is
+    /// transient and another attempt may resume the transfer.
+    /// </summary>
+    private async Task<(KRResult Result, bool Retriable)> DownloadOnceAsync(string url, string dstPath, long fileSize,
+        CancellationTokenSource? cancellationTokenSource, ManualResetEvent? pauseEvent)
+    {
         long downloadedBytes = 0;
         try
         {
@@ -57,7 +110,7 @@
                 if (downloadedBytes == fileSize)
                 {
                     OnProgressChanged(fileSize, downloadedBytes);
-                    return new KRResult();
+                    return (new KRResult(), false);
                 }
                 
                 _logger.LogInformation($"The length of file[{dstPath}] is {downloadedBytes}");
@@ -76,33 +129,34 @@
             {
                 request.Headers.Range = new RangeHeaderValue(downloadedBytes, null);
             }
-            var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource);
+            using var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource);
             _logger.LogInformation($"status code of response: {response.StatusCode}");
             // Any status other than 200 or 206 fails, with Result carrying the numeric HTTP
-            // status, for example 404.
+            // status, for example 404. Server errors (5xx), 408 and 429 may clear up on their own
+            // and are retried; any other status, such as 404, is final.
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.PartialContent)
             {
                 _logger.LogError($"Failed to send request, status code: {response.StatusCode}");
-                return new KRResult
+                return (new KRResult
                 {
                     Error = KRError.NETWORK_ERROR,
                     Result = (int)response.StatusCode,
                     Message = "Network error"
-                };
+                }, IsTransientStatus(response.StatusCode));
             }
 
             // A 200 reply to a range request carries the whole file, and appending it after the
             // bytes on disk would duplicate the start, so the download stops and leaves the
-            // partial file as it is.
+            // partial file as it is. A retry would get the same reply, so this failure is final.
             if (downloadedBytes > 0 && response.StatusCode == HttpStatusCode.OK)
             {
                 _logger.LogError("The service does not support range downloads");
-                return new KRResult
+                return (new KRResult
                 {
                     Error = KRError.UNSUPPORT_RANGE_DOWNLOAD,
                     Result = (int)response.StatusCode,
                     Message = "The service does not support range downloads"
-                };
+                }, false);
             }
             using var contentStream = await response.Content.ReadAsStreamAsync();
             // Append mode, which only allows write access, continues after the existing bytes or
@@ -135,33 +189,34 @@
         catch (HttpRequestException e)
         {
             _logger.LogError($"Failed to send request, result: {e.HResult}, msg: {e.Message}");
-            return new KRResult
+            return (new KRResult
             {
                 Error = KRError.NETWORK_ERROR,
                 Result = e.HResult,
                 Message = e.Message
-            };
+            }, true);
         }
         catch (OperationCanceledException e)
         {
             _logger.LogError($"download canceled: {e.HResult}, msg: {e.Message}");
-            // Only a cancel on the caller's source counts as OPERATION_CANCELED; other
-            // cancellations, such as the client timeout, become NETWORK_ERROR.
+            // Only a cancel on the caller's source counts as OPERATION_CANCELED, which ends the
+            // download; other cancellations, such as the client timeout, become a NETWORK_ERROR
+            // that is retried.
             if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
             {
-                return new KRResult
+                return (new KRResult
                 {
                     Error = KRError.OPERATION_CANCELED,
                     Result = e.HResult,
                     Message = e.Message
-                };
-            }
-            return new KRResult
+                }, false);
+            }
+            return (new KRResult
             {
                 Error = KRError.NETWORK_ERROR,
                 Result = e.HResult,
                 Message = e.Message
-            };
+            }, true);
         }
         catch (IOException e)
         {
@@ -170,36 +225,50 @@
             // NETWORK_ERROR.
             KRError error = e.HResult == unchecked((int)SysErr.DISK_NOT_SPACE) ? KRError.DISK_SPACE_INSUFFICIENT : KRError.NETWORK_ERROR;
             _logger.LogError("catch IOException",ex: e);
-            return new KRResult
+            // A full disk will not clear up by retrying; any other IOException, such as a
+            // connection reset while the body is read, leaves a partial file to resume from.
+            return (new KRResult
             {
                 Error = error,
                 Result = e.HResult,
                 Message = e.Message
-            };
+            }, error == KRError.NETWORK_ERROR);
         }
         catch (UnauthorizedAccessException e)
         {
             _logger.LogError($"catch UnauthorizedAccessException, file: {dstPath}, result={e.HResult}, msg: {e.Message}");
-            return new KRResult
+            return (new KRResult
             {
                 Error = KRError.UNAUTHORIZED_ACCESS,
                 Result = e.HResult,
                 Message = e.Message
-            };
+            }, false);
         }
         catch (Exception e)
         {
             _logger.LogError($"catching excetion, result: {e.HResult}, msg: {e.Message}", ex: e);
-            return new KRResult
+            return (new KRResult
             {
                 Error = KRError.NETWORK_ERROR,
                 Result = e.HResult,
                 Message = e.Message
-            };
-        }
-        // Reached once the body stream ends; the default KRResult has Error NO_ERROR, Result 0 and
-        // a null Message.
-        return new KRResult();
+            }, false);
+        }
+        // Reached once the body stream ends. When fileSize is known the file must now hold exactly
+        // that many bytes; a body that ended short or ran long is retried, and the next attempt
+        // resumes from or discards what is on disk. Success is the default KRResult, with Error
+        // NO_ERROR, Result 0 and a null Message.
+        if (fileSize > 0 && downloadedBytes != fileSize)
+        {
+            _logger.LogError($"Download of file[{dstPath}] ended with {downloadedBytes} of {fileSize} bytes");
+            return (new KRResult
+            {
+                Error = KRError.NETWORK_ERROR,
+                Result = 0,
+                Message = "Downloaded size does not match the expected size"
+            }, true);
+        }
+        return (new KRResult(), false);
     }
     
     private void OnProgressChanged(long total, long current)
@@ -237,4 +306,19 @@
             ? stream.WriteAsync(buff)
             : stream.WriteAsync(buff, cancellationTokenSource.Token);
     }
+
+    // suport cancel
+    private static Task DelayAsync(TimeSpan delay, CancellationTokenSource? cancellationTokenSource)
+    {
+        return cancellationTokenSource == null
+            ? Task.Delay(delay)
+            : Task.Delay(delay, cancellationTokenSource.Token);
+    }
+
+    // 5xx, 408 Request Timeout and 429 Too Many Requests may succeed on a later attempt.
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        return code >= 500 || code == 408 || code == 429;
+    }
 }
